Encrypting with RSA-OAEP through the CNG wrappers is awkward today. NCryptEncrypt takes its padding parameters only as a raw pointer, so a caller has to lay out the native OAEP structure in unmanaged memory, free it again, know the numeric padding flag and size the output buffer by hand. A mistake in any of these steps shows up only as a status code. Please offer a managed way to encrypt a byte array under OAEP with a chosen hash and an imported key, returning the ciphertext. Labels are not needed. Existing NCryptEncrypt callers must keep working unchanged.

The existing NCryptEncrypt declaration is a direct import. The caller supplies pbOutput and cbOutput, reads the byte count from pcbResult and passes a bare integer in dwFlags. The padding argument, pPaddingInfo, is an untyped pointer. That is enough for a call that needs no padding structure, because the caller can pass IntPtr.Zero. OAEP is different: CNG has to be told which hash to use, and it reads that from a small structure behind pPaddingInfo. Nothing here describes that structure, so each caller would have to build it.

Building it by hand is easy to get wrong. The structure holds a pointer to a UTF-16 algorithm name, a pointer to an optional label and the label's length. A caller would allocate both the string and the structure, copy the fields, make the call and release everything even on failure. It would also need to know that the OAEP flag is 0x4. None of this depends on the application, so it belongs beside the import, where the native layout is already the concern.

I want one public method, EncryptOaep, which takes the key handle, the data and a hash name. It relies on a private OaepPaddingInfo struct and a private NCryptEncrypt overload that takes this struct by reference. The runtime then marshals the string and cleans up after the call. The alternative is to keep the single import and use Marshal.AllocHGlobal with Marshal.StructureToPtr inside the method. That works, but it needs a try/finally and two separate clean-up steps for something the interop layer does from a declaration. I mark the parameter as [In], since CNG only reads the structure and nothing has to be copied back.

The method calls NCryptEncrypt twice. The first call passes null and 0 for the output, which is how CNG is asked for the required size, and the second call fills an array of that size. I could ask the caller for the key size instead, but the key handle already carries it. Both calls go through CheckStatus, so a nonzero status becomes an exception as it does elsewhere. After the second call I resize the array to the reported count. For RSA the two counts should be equal, so this normally changes nothing, but the result then always matches what CNG says it wrote.

Take a 2048-bit RSA key, 32 bytes of data and "SHA256". With the present import, passing flag 0x4 and IntPtr.Zero gives CNG no hash name, so it probably returns a nonzero status, and the caller has to build the structure to get any further. With EncryptOaep the first call should report 256, the array gets 256 bytes, and the second call fills it. With 200 bytes of data and the same key and hash, the input exceeds the OAEP limit of 190 bytes. CNG should then return a nonzero status, so the caller gets the CheckStatus exception and no partial output.

Compatibility is the main thing to protect. The existing import keeps its signature, and the new overload differs by a ref argument, so a call that passes an IntPtr cannot bind to it. The overload and the struct are both private, which leaves EncryptOaep as the only new name outside the class. I set Label to IntPtr.Zero and LabelLength to 0 explicitly, because the method supports no label and the code should say so. The summary on the existing import should also explain what pPaddingInfo is, now that two forms exist.

The hash name goes to CNG as given. A misspelt name should therefore come back as a nonzero status, and I see no reason to keep a list of accepted names here. The key must be an RSA key, and whether the keys imported elsewhere in the program are RSA keys still has to be checked.

A test should import an RSA public key, encrypt a short message and decrypt the result with the matching private key through RSACng, using OAEP with the same hash. It should not compare ciphertext bytes, because OAEP is randomised and two runs on the same input differ. It should also assert that the output length equals the modulus length and that an oversized message throws. Running it in both 32-bit and 64-bit processes is worthwhile, since the struct contains pointers.

@@ -2,7 +2,8 @@
  * Wraps the Windows CNG key storage functions in ncrypt.dll for interop. A provider handle from
  * NCryptOpenStorageProvider goes to NCryptImportKey, and the key handle that call returns goes to
  * NCryptEncrypt. Each call returns a status code, which CheckStatus turns into an exception when
- * it is nonzero. Both handle classes free their handle through NCryptFreeObject when released.
+ * it is nonzero. EncryptOaep combines the NCryptEncrypt calls needed for OAEP padding. Both
+ * handle classes free their handle through NCryptFreeObject when released.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -24,6 +25,29 @@
         {
             throw new InvalidOperationException(result.ToString());
         }
+    }
+
+    private const int PadOaepFlag = 0x4;
+
+    /// <summary>
+    /// Encrypts data with OAEP padding and no label. hashAlgorithm is a CNG hash name such as
+    /// "SHA256"; hKey must be an RSA key.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeNCryptKeyHandle hKey, byte[] data, string hashAlgorithm)
+    {
+        OaepPaddingInfo padding = new OaepPaddingInfo();
+        padding.HashAlgorithm = hashAlgorithm;
+        padding.Label = IntPtr.Zero;
+        padding.LabelLength = 0;
+
+        // Without an output buffer CNG only reports the size it needs.
+        int size;
+        CheckStatus(NCryptEncrypt(hKey, data, data.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+        byte[] output = new byte[size];
+        CheckStatus(NCryptEncrypt(hKey, data, data.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+        Array.Resize(ref output, size);
+        return output;
     }
 
     #region SafeHandles for PInvoke
@@ -73,8 +97,19 @@
         public int Reserved;
     }
 
+    private struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+
+        public IntPtr Label;
+
+        public int LabelLength;
+    }
+
     /// <summary>
-    /// pcbResult receives the byte count that CNG reports for the call.
+    /// pcbResult receives the byte count that CNG reports for the call. pPaddingInfo is a raw
+    /// pointer to a padding structure, or IntPtr.Zero; EncryptOaep builds the one for OAEP.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
@@ -83,6 +118,20 @@
         byte[] pbInput,
         int cbInput,
         IntPtr pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags
+    );
+
+    [DllImport("ncrypt.dll")]
+    private static extern uint NCryptEncrypt(
+        SafeNCryptKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
         [MarshalAs(UnmanagedType.LPArray)]
         byte[] pbOutput,
         int cbOutput,
